When an analysis is deployed, or a database is deleted or a cube processed, nobody can tell afterwards whether the server accepted the command. Every error in the XMLA response opens its own information box, warnings are dropped without a word, and an Error element with a prefixed name or without a Description is missed. If generating the definition fails, an empty command is still sent to the server. The server's errors should be reported together as an error and its warnings together as information. Callers need to learn the outcome, and a definition that could not be generated should never be sent.

Every path through this class ends in ExeXmla. The constructor generates a definition with GenKodXmla and passes it straight on. DeletedDatabase and ProcessCube hand over whatever text the caller supplies. ExeXmla opens an MSOLAP connection and runs the command with ExecuteXmlReader. It then walks the response node by node, and for any node whose Name is exactly "Error" and which carries a Description, it shows that description with MSG.Informacja. After that it strips the two credential strings and saves a copy to the temp folder. Its only other handled outcome is the AdomdException catch, which shows MSG.Blad and returns.

That gives four weaknesses, all rooted in the file's own job of executing XMLA and telling the user what happened. First, the method is void and nothing records what happened. The main form creates an AnalysisServices, calls DeletedDatabase or ProcessCube with a command, and has no way to know whether the server refused it. Second, each Error becomes a separate MSG.Informacja. Five errors mean five dialogs in a row, and they are shown as information even though the command failed. Third, Warning elements are never looked at. Fourth, the match on Name means an Error element that comes back with a prefix would be ignored, and an Error without a Description produces nothing, so the failure passes silently.

The constructor adds a fifth problem. Its own summary admits that when generation fails an empty string is still passed to ExeXmla. GenKodXmla returns "" after a SqlException. It also returns "" when the procedure leaves @xmla NULL, because Convert.ToString turns the null into an empty string and ReplaceString leaves that untouched. In the NULL case the user gets no message at all. Either way the empty command goes to the server, probably producing a confusing ADOMD error on top of the real one.

I want ExeXmla to return a bool. True means the command ran without an AdomdException and the response held no Error element. Warnings alone should not make it false, because the server still carried the command out. DeletedDatabase and ProcessCube return that bool instead of void. That is a compatible change: the main form calls them as plain statements, and those statements still compile and behave the same. The constructor cannot return a value, so I add a public read-only property, Wykonano, which holds the result of the last command this object sent. The two public methods set it as well, so a caller can choose either style.

Reading the response, I collect two lists of strings, one for errors and one for warnings, and report them only after the reader is finished. The reader itself goes in a using block so it is closed before cnn.Close. I considered keeping the per-node MSG call and simply adding a warning branch. That would keep the flood of dialogs and still leave ExeXmla unable to decide its result until the end, so collecting first is the cleaner shape. Once reading is done, a small helper, ZglosKomunikaty, shows all errors in one MSG.Blad and all warnings in one MSG.Informacja, each entry on its own line, and shows nothing when both lists are empty.

Matching moves from Name to LocalName and is limited to element nodes. Under the present lines an end tag named Error also satisfies the Name test. Its Description lookup returns null, so no message appears and the behaviour is harmless, but it is noise I don't want to carry into code that now counts entries. LocalName ignores any prefix, so "Error" still matches the unprefixed form that the current test catches. Warnings use the same test with "Warning".

A second helper, OpisKomunikatu, builds the text for one element. It reads Description and the code attribute through the reader's string indexer, which returns the attribute value directly without moving the reader. That is why the MoveToAttribute dance and its comment disappear. The code attribute is ErrorCode for errors and WarningCode for warnings. If the code is present it goes in brackets after the description. If Description is missing, the element's LocalName stands in for it, so an error without text is still counted and still shown.

For example, take a response holding two Error elements, one with Description "A" and ErrorCode "1", the other with Description "B" and no code. Today the user gets two information boxes reading "A" and "B", the constructor finishes, and the caller learns nothing. Afterwards the user gets a single error box reading "A [1]", a newline, then "B"; ExeXmla returns false; and Wykonano is false. Now take a response with only a Warning whose Description is "W" and WarningCode is "2". Today nothing is shown. Afterwards an information box reads "W [2]" and the result is true.

The temp copy keeps its current rule: it is written whenever the command ran, even with server errors, because the existing summary promises that. It is also the copy someone would want when looking into those errors. The report now comes after cnn.Close and before the credential scrubbing and the save, which is the same position relative to the save that the per-node messages had. Only the AdomdException path still skips the save. It now returns false instead of a bare return, and its comment says so. The return at the end of the try returns true exactly when the error list is empty. Since both try and catch return, the method has no fall-through path.

An XmlException from LoadXml, for a caller-supplied command that is not well formed, still propagates as it does today. I leave that alone, because changing it would alter what callers see beyond what this work is about.

For generation, GenKodXmla now checks the output right after Convert.ToString. If it is empty, it shows the same "Nie udało się utworzyć definicji analizy" message the SqlException branch already uses and returns "". The comment on the output parameter is extended to say this. The constructor checks for an empty definition and returns before ExeXmla, leaving Wykonano false, and its summary is rewritten because the sentence about passing an empty string on would otherwise be false. DeletedDatabase and ProcessCube do not get this check. What the caller passes there is the caller's business, and adding a guard was not asked for.

The header comment at the top of the file also describes the reporting. I update it to say that the two public methods return whether they succeeded and that the constructor's outcome is exposed. It also needs to say that server errors and warnings are gathered into one message each, while ADOMD exceptions are still reported through MSG. The sentence about the temp copy stays as it is.

The new code uses List<string>, so the file gains an import of System.Collections.Generic. String.Join with ToArray and Environment.NewLine come from the standard library. MSG.Blad and MSG.Informacja are already called with a plain string, and I call them the same way. I keep the helpers as instance methods, since MSG is used from instance methods everywhere else in the class.

A test should pin down the result rules and the grouping: a response with no Error gives true and no error dialog; two errors give one Blad call with two lines and false; a warning alone gives one Informacja call and true; an Error without Description still makes the result false and shows its LocalName; an AdomdException gives false with no temp file written; and a NULL @xmla gives the generation message with nothing sent to the server.

@@ -2,11 +2,15 @@
  * Builds XMLA definitions for user analyses and runs them on an Analysis Services server. For an
  * analysis, a SQL Server stored procedure returns the definition. Its underscore-encoded names are
  * rewritten into prefixed XML names, the data source connection string is filled in, and the
- * result is executed. DeletedDatabase and ProcessCube send caller-supplied XMLA through the same
- * executor. Server-side errors and ADOMD exceptions are reported through MSG, and a copy of each
- * command is kept in the temp folder with its credential text removed.
+ * result is executed, unless no definition could be generated. DeletedDatabase and ProcessCube send
+ * caller-supplied XMLA through the same executor and return whether it succeeded; the outcome of
+ * the last command, including the deployment done by the constructor, is kept in Wykonano.
+ * Errors and warnings from the server response are gathered and reported through MSG in one
+ * message each, ADOMD exceptions are reported through MSG, and a copy of each command is kept in
+ * the temp folder with its credential text removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELSANIA.RALSAVEL.Administrator;
@@ -20,31 +24,46 @@
     public class AnalysisServices {
 
         /// <summary>
+        /// Tells whether the last command sent by this object ran without an AdomdException and
+        /// without any Error element in the server response. Warnings do not make it false.
+        /// </summary>
+        public bool Wykonano { get; private set; }
+
+        /// <summary>
         /// Generation and execution both happen in the constructor, so creating the object deploys
-        /// the analysis; if generation fails, an empty string is still passed on to ExeXmla.
+        /// the analysis. If generation fails or returns no definition, nothing is sent to the
+        /// server and Wykonano stays false.
         /// </summary>
         public AnalysisServices(BI_UZYTK_ANALIZA _analiza) {
             var xmla = GenKodXmla(_analiza.ID_UZYTK_ANALIZY);
-            ExeXmla(xmla);
+            if (String.IsNullOrEmpty(xmla))
+                return;
+            Wykonano = ExeXmla(xmla);
         }
 
         public AnalysisServices() {
         }
 
-        public void DeletedDatabase(string _delete) {
-            ExeXmla(_delete);
-        }
-
-        public void ProcessCube(string _process) {
-            ExeXmla(_process);
-        }
-
-        /// <summary>
-        /// Each call opens its own MSOLAP connection to the configured server. Errors returned
-        /// inside the XMLA response do not stop the method: each is shown and the temp copy is
-        /// still written. Only an AdomdException skips the save.
-        /// </summary>
-        private void ExeXmla(string _xmla) {
+        public bool DeletedDatabase(string _delete) {
+            Wykonano = ExeXmla(_delete);
+            return Wykonano;
+        }
+
+        public bool ProcessCube(string _process) {
+            Wykonano = ExeXmla(_process);
+            return Wykonano;
+        }
+
+        /// <summary>
+        /// Each call opens its own MSOLAP connection to the configured server. The whole XMLA
+        /// response is read first; errors and warnings found in it are then reported together, at
+        /// most one message for errors and one for warnings, and the temp copy is still written.
+        /// Only an AdomdException skips the save. Returns true when the command ran and the server
+        /// reported no errors; warnings alone do not make it fail.
+        /// </summary>
+        private bool ExeXmla(string _xmla) {
+            List<string> bledy = new List<string>();
+            List<string> ostrzezenia = new List<string>();
             using (AdomdConnection cnn = new AdomdConnection(String.Format("Provider=MSOLAP;Data Source={0}", Administrator.WaproAdmin.Parametry.Server))) {
                 try {
                     AdomdCommand cmd = new AdomdCommand();
@@ -53,18 +72,21 @@
                     if (cnn.State == System.Data.ConnectionState.Open)
                         cnn.Close();
                     cnn.Open();
-                    // The response is read node by node, and only elements named Error that carry
-                    // a Description attribute produce a message. MoveToAttribute is needed so that
-                    // Value returns the attribute text rather than the element's.
-                    XmlReader xmlr = cmd.ExecuteXmlReader();
-                    while (xmlr.Read()) {
-                        if (xmlr.Name == "Error") {
-                            if (xmlr["Description"] != null && xmlr.MoveToAttribute("Description")) {
-                                MSG.Informacja(xmlr.Value);
-                            }
+                    // The response is read node by node. Elements named Error or Warning are
+                    // collected whatever prefix the server gives them; those without a Description
+                    // attribute are still counted, with their name in place of the text.
+                    using (XmlReader xmlr = cmd.ExecuteXmlReader()) {
+                        while (xmlr.Read()) {
+                            if (xmlr.NodeType != XmlNodeType.Element)
+                                continue;
+                            if (xmlr.LocalName == "Error")
+                                bledy.Add(OpisKomunikatu(xmlr, "ErrorCode"));
+                            else if (xmlr.LocalName == "Warning")
+                                ostrzezenia.Add(OpisKomunikatu(xmlr, "WarningCode"));
                         }
                     }
                     cnn.Close();
+                    ZglosKomunikaty(bledy, ostrzezenia);
                     // Removes the user ID and password text that ReplaceString puts into the
                     // connection string, before the definition is written to disk.
                     _xmla = _xmla.Replace("waproking", "");
@@ -77,13 +99,39 @@
                     // The file name is the same every time, so each successful run overwrites the
                     // previous copy in the user's temp folder.
                     xmlDoc.Save(Path.GetTempPath() + "WF_Analizy_Def.xmla");
+                    return bledy.Count == 0;
                 } catch (AdomdException ae) {
-                    // Shows the message and leaves, so no temp copy is written for this run.
+                    // Shows the message and reports failure, so no temp copy is written for this
+                    // run.
                     MSG.Blad(ae.Message);
                     cnn.Dispose();
-                    return;
+                    return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for one Error or Warning element of the XMLA response: its
+        /// Description, followed by its code in brackets when the server sends one. The indexer
+        /// reads the attributes without moving the reader off the element.
+        /// </summary>
+        private string OpisKomunikatu(XmlReader _xmlr, string _atrybutKodu) {
+            string opis = _xmlr["Description"];
+            string kod = _xmlr[_atrybutKodu];
+            if (String.IsNullOrEmpty(opis))
+                opis = _xmlr.LocalName;
+            return String.IsNullOrEmpty(kod) ? opis : opis + " [" + kod + "]";
+        }
+
+        /// <summary>
+        /// Reports what the server returned: all errors in one MSG.Blad and all warnings in one
+        /// MSG.Informacja, each entry on its own line. Nothing is shown when both lists are empty.
+        /// </summary>
+        private void ZglosKomunikaty(List<string> _bledy, List<string> _ostrzezenia) {
+            if (_bledy.Count > 0)
+                MSG.Blad(String.Join(Environment.NewLine, _bledy.ToArray()));
+            if (_ostrzezenia.Count > 0)
+                MSG.Informacja(String.Join(Environment.NewLine, _ostrzezenia.ToArray()));
         }
 
         ///<summary>
@@ -103,8 +151,13 @@
                 cmd.ExecuteNonQuery();
                 cnn.Close();
                 // Output parameters are filled only after ExecuteNonQuery returns; a NULL result
-                // becomes an empty string through Convert.ToString.
+                // becomes an empty string through Convert.ToString and is reported the same way
+                // as a failed call, so the constructor sends nothing to the server.
                 xmlaText = Convert.ToString(cmd.Parameters["@xmla"].Value);
+                if (String.IsNullOrEmpty(xmlaText)) {
+                    MSG.Blad("Nie udało się utworzyć definicji analizy");
+                    return "";
+                }
                 xmlaText = ReplaceString(xmlaText);
                 return xmlaText;
             } catch (SqlException) {
